The profile's geography ids and its account deletion and terms ids change silently, while its other settable values announce every assignment. A view or view model that reads one of these ids too early has no way to learn that the real value has arrived. Make all eight ids announce their changes like the rest of the profile, keeping their names, types and values.

StateId, DelegationId, ColonyId, DeleteAccountId, RequestDeleteAccountId, CompleteDeleteAccountId, DeleteAccountDateId and TyCId are plain auto-properties. Assigning one stores the number and does nothing more, and the comment above them admits that they raise no change notification. The comment on the other properties promises the reverse: each setter raises PropertyChanged on every assignment. So one object follows two rules, and a binding to an id in the silent group keeps whatever it read first.

This matters most for the account ids. They probably get their values from a lookup that finishes after the customer data has been copied, so a reader can easily get there first. The main view model searches the dynamic fields for the entry whose Id equals CustomerProfile.Instance.TyCId, and the account deletion survey writes RequestDeleteAccountId into a dynamic field. If TyCId is still 0 when that search runs, it looks for field 0, and nothing later tells it to look again. The geography ids lack the same signal, and leaving them out would keep the split I want to remove.

I give each id a private long backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name, the pattern the rest of the profile follows. A single event saying that the ids are ready would be smaller, but bindings do not listen for it, and anyone subscribing late would miss it without a separate state to check. I also leave out a check for equal values: the documented rule is to notify on every assignment, and an exception for these eight would be a new inconsistency. The comment above the group has to change, since it would otherwise be false.

Take TyCId at 0 and assign 7. Under the present lines the property reads 7 and no listener hears about it. Under the new lines it reads 7 and PropertyChanged fires once with the name TyCId. Assigning 7 again raises nothing today and raises a second notification afterwards. The backing fields start at 0, as the auto-properties do, so a reader that never subscribes gets the same numbers as before. The field is stored before the notification goes out, so a handler that reads the property back sees the new value.

The visible difference for callers is the extra notifications. A handler that reacts to any property name will run more often, so existing subscribers still have to be checked for that. A listener should also wait for the particular id it needs, because each one is announced separately. A test should subscribe, assign a distinct value to each of the eight ids, and check that every assignment yields exactly one notification with the right name and that the property returns the assigned value. That pins down the likeliest slip here, a setter wired to a neighbour's field or name.

@@ -53,6 +53,16 @@
 
         private List<PersonalInfoDynamicField> _dynamicFields;
 
+        private long _stateId;
+        private long _delegationId;
+        private long _colonyId;
+
+        private long _deleteAccountId;
+        private long _requestDeleteAccountId;
+        private long _completeDeleteAccountId;
+        private long _deleteAccountDateId;
+        private long _tyCId;
+
         /// <summary>
         /// Each setter raises PropertyChanged on every assignment, even when the value is
         /// unchanged.
@@ -96,22 +106,24 @@
         public string FullName { get => Name + " " + (Surname != null ? Surname : ""); }
 
         /// <summary>
-        /// The geography and account ids from here on raise no change notification.
-        /// </summary>
-        public long StateId { get; set; }
-
-        public long DelegationId { get; set; }
-        public long ColonyId { get; set; }
-
-        public long DeleteAccountId { get; set; }
-
-        public long RequestDeleteAccountId { get; set; }
-
-        public long CompleteDeleteAccountId { get; set; }
-
-        public long DeleteAccountDateId { get; set; }
-
-        public long TyCId { get; set; }
+        /// The geography and account ids raise PropertyChanged like the rest of the profile. The
+        /// account ids are set only once the category lookup ends, so a reader that needs them
+        /// early can listen for the change.
+        /// </summary>
+        public long StateId { get => _stateId; set { _stateId = value; OnPropertyChanged("StateId"); } }
+
+        public long DelegationId { get => _delegationId; set { _delegationId = value; OnPropertyChanged("DelegationId"); } }
+        public long ColonyId { get => _colonyId; set { _colonyId = value; OnPropertyChanged("ColonyId"); } }
+
+        public long DeleteAccountId { get => _deleteAccountId; set { _deleteAccountId = value; OnPropertyChanged("DeleteAccountId"); } }
+
+        public long RequestDeleteAccountId { get => _requestDeleteAccountId; set { _requestDeleteAccountId = value; OnPropertyChanged("RequestDeleteAccountId"); } }
+
+        public long CompleteDeleteAccountId { get => _completeDeleteAccountId; set { _completeDeleteAccountId = value; OnPropertyChanged("CompleteDeleteAccountId"); } }
+
+        public long DeleteAccountDateId { get => _deleteAccountDateId; set { _deleteAccountDateId = value; OnPropertyChanged("DeleteAccountDateId"); } }
+
+        public long TyCId { get => _tyCId; set { _tyCId = value; OnPropertyChanged("TyCId"); } }
 
 
         /// <summary>
